The pairing between stored unit strings and unit systems is spelled out twice, once for reading and once for writing, and only a comment asks maintainers to keep the two in agreement. If they drift apart, saving a unit choice can throw, or a saved choice can be unrecognised on the next read and replaced by Imperial. Each pairing should be stated once and hold in both directions. Tidy the repeated lookup and repeated Imperial fallback in RecoverUserUnits as well. Stored strings, the Imperial default, the write-back and current exceptions must stay as they are.

The static constructor fills two dictionaries by hand. s_registryToIsmUserUnits takes "Imperial", "Metric" and "SI" to their IsmUserUnits members, and s_ismUserUnitsToRegistry takes the same three members back to the same three strings. That is six assignments for three facts. The only thing holding them together is a comment saying that both must stay exact inverses, which is a rule the code could enforce for itself.

The two ways of getting it wrong fail differently. If a new unit system is entered only in the string-to-enum dictionary, UpdateUserUnits throws KeyNotFoundException, as the comment warns. If it is entered only in the enum-to-string one, the failure is quieter: the save probably succeeds, and then RecoverUserUnits does not know the string, writes Imperial over it and returns Imperial. The user's choice is gone with no error. Since the program both saves through UpdateUserUnits and loads through RecoverUserUnits, both directions matter.

I want one hand-written table and one derived from it. The string-to-enum dictionary is the natural one to write out, because the strings are the persisted format and their constants sit just above. It becomes a collection initializer on the field, and the static constructor shrinks to a loop that adds each pair to the other dictionary with key and value swapped. Static field initializers run in textual order before the static constructor body, so both dictionaries exist and the first is full when the loop starts. I also mark both fields readonly, since nothing should replace them after that.

There are other routes. Dropping the reverse dictionary and searching the first one by value would also leave one table, but the save path would then need its own loop and its own exception for an unknown member. Deriving the strings from the enum member names is worse: the stored text is "Metric" while the member is UserUnits_Metric, so that would either change the saved format or need string trimming. A LINQ ToDictionary call would do the inversion too, but a short foreach needs no new import and is just as clear.

In the loop I use Add rather than the indexer. If someone later maps two strings to the same unit system, the indexer would silently let the last one win and the dictionaries would no longer be inverses. Add throws instead, which surfaces as a type initialization failure on first use of the class. With the present three distinct strings and members this does not arise, so no caller sees a difference.

RecoverUserUnits has a smaller version of the same repetition. It asks ContainsKey and then indexes with the same string, and it names UserUnits_Imperial once for the write-back and again for the return. With TryGetValue and a local userUnits, the lookup happens once, the fallback is named once and there is a single return. The null test has to stay in front, because TryGetValue throws on a null key just as ContainsKey does. The compiler accepts the local as assigned: either TryGetValue has run and succeeded, or the branch sets it.

Take a stored "Metric". Today ContainsKey is true and the indexer returns UserUnits_Metric; afterwards TryGetValue yields UserUnits_Metric and the branch is skipped, so nothing is written. Take "metric" in lower case. Today ContainsKey is false because the comparer is case-sensitive, so Imperial is written back and returned; afterwards TryGetValue fails for the same reason, userUnits becomes UserUnits_Imperial, that is written back, and the same value is returned. A missing value arrives as null and takes the same branch both times.

Some comments need to move with the code. The warning about exact inverses becomes a statement of how the reverse dictionary is built, and the note on the constants should say that a new string also needs its pair in the table. The write-back comment speaks of three known strings, a count that would go stale with a fourth, so I drop the number. A test should pin that each of the three members survives a save followed by a recover, that the stored strings are exactly "Imperial", "Metric" and "SI", and that a null or unknown value yields Imperial and leaves "Imperial" stored. Such tests touch the current user's registry, so they should restore the previous value afterwards.

@@ -14,32 +14,33 @@
         /// <summary>
         /// These strings are what gets persisted; renaming any of them makes values already stored
         /// by users unreadable, and RecoverUserUnits then resets them to Imperial.
+        /// A new unit system needs its string here and one pair in s_registryToIsmUserUnits.
         /// </summary>
         private const string RegistryKey_UserUnits = "UserUnits";
         private const string RegistryValue_ImperialUnits = "Imperial";
         private const string RegistryValue_MetricUnits = "Metric";
         private const string RegistryValue_SIUnits = "SI";
 
-        // Mapping to/from registry values to IsmUserUnits enum elements
-        private static Dictionary<string, IsmUserUnits> s_registryToIsmUserUnits;
-        private static Dictionary<IsmUserUnits, string> s_ismUserUnitsToRegistry;
+        // Registry to IsmUserUnits mapping; the only place where the pairs are written out.
+        // An enum member without a pair here makes UpdateUserUnits throw KeyNotFoundException.
+        private static readonly Dictionary<string, IsmUserUnits> s_registryToIsmUserUnits = new Dictionary<string, IsmUserUnits>
+        {
+            { RegistryValue_ImperialUnits, IsmUserUnits.UserUnits_Imperial },
+            { RegistryValue_MetricUnits, IsmUserUnits.UserUnits_Metric },
+            { RegistryValue_SIUnits, IsmUserUnits.UserUnits_SI }
+        };
 
-        // Settings specific to this application:
+        // IsmUserUnits to registry mapping; filled from the pairs above.
+        private static readonly Dictionary<IsmUserUnits, string> s_ismUserUnitsToRegistry = new Dictionary<IsmUserUnits, string>();
+
         static RegistrySettings()
         {
-            // Registry to IsmUserUnits mapping
-            s_registryToIsmUserUnits = new Dictionary<string, IsmUserUnits>();
-            s_registryToIsmUserUnits[RegistryValue_ImperialUnits] = IsmUserUnits.UserUnits_Imperial;
-            s_registryToIsmUserUnits[RegistryValue_MetricUnits] = IsmUserUnits.UserUnits_Metric;
-            s_registryToIsmUserUnits[RegistryValue_SIUnits] = IsmUserUnits.UserUnits_SI;
-
-            // IsmUserUnits to registry mapping
-            s_ismUserUnitsToRegistry = new Dictionary<IsmUserUnits, string>();
-            // Both dictionaries must stay exact inverses of each other; an enum member added
-            // without an entry here makes UpdateUserUnits throw KeyNotFoundException.
-            s_ismUserUnitsToRegistry[IsmUserUnits.UserUnits_Imperial] = RegistryValue_ImperialUnits;
-            s_ismUserUnitsToRegistry[IsmUserUnits.UserUnits_Metric] = RegistryValue_MetricUnits;
-            s_ismUserUnitsToRegistry[IsmUserUnits.UserUnits_SI] = RegistryValue_SIUnits;
+            // Add throws if two strings share a unit system, so the dictionaries are always
+            // exact inverses of each other.
+            foreach (KeyValuePair<string, IsmUserUnits> pair in s_registryToIsmUserUnits)
+            {
+                s_ismUserUnitsToRegistry.Add(pair.Value, pair.Key);
+            }
         }
 
         /// <summary>
@@ -67,15 +68,16 @@
 
             // An unknown string, for example one with different casing, is treated like a missing
             // value, because the dictionary uses the default case-sensitive comparer.
-            if (recoveredState == null || !s_registryToIsmUserUnits.ContainsKey(recoveredState))
+            IsmUserUnits userUnits;
+            if (recoveredState == null || !s_registryToIsmUserUnits.TryGetValue(recoveredState, out userUnits))
             {
                 // The fallback is written back so that later reads find a valid value and the
-                // registry always holds one of the three known strings after this call.
-                RegistrySettings.UpdateUserUnits(IsmUserUnits.UserUnits_Imperial);
-                return IsmUserUnits.UserUnits_Imperial;
+                // registry always holds one of the known strings after this call.
+                userUnits = IsmUserUnits.UserUnits_Imperial;
+                RegistrySettings.UpdateUserUnits(userUnits);
             }
 
-            return s_registryToIsmUserUnits[recoveredState];
+            return userUnits;
         }
     }
 }
